Confirming or closing the country picker always costs more than it should. Every close reloads the video data and rebuilds the country score data, even when the player only looked and closed, or confirmed the country they already have. Confirming also reads and saves the whole score list when nothing in it changed. Opening the popup writes the seeded flag again on every visit and reads the recorded icon once per button. The popup should save and reload only when the chosen country really differs, and it should avoid repeated record reads. Swapping between different countries must keep working as it does now.

Today the popup does expensive work on every close. The scale tween's completion callback always calls gameGlobalData.InitVideoData() and CountryScoreData.Instance.Init() before ClosePopup(). The close path does this even when it committed nothing. Once FirstChooseCountry is false, CloseBtnClick leaves the record alone, so pressing the close button reloads two data sets from a state that has not moved.

The confirm path has the same problem. When FirstChooseCountry is false, "SelectOk" takes countryScoreStateModel.CountryDataList and first allocates a throwaway list that is overwritten at once. It scans for the entry whose countrySimpleName equals tempCountryIcon and always assigns the list back through the setter. The existing comment says that setter saves. If the player confirms the country they already hold, the match is the player's own entry. Its name and short name are overwritten with identical values, the unchanged list is saved, and the record setters are written with the same strings. Then both reloads run. If no entry matches, the unchanged list is still saved.

Take a concrete case: the record holds "USA" and "Flags/us", and the player taps OK without moving the selection. At present that gives one list save, two record writes with the values they already have, and two full reloads. After the change, the confirm path sees that tempCountryIcon and tempCountry equal the recorded values with FirstChooseCountry false. It goes straight to CloseBtnClick, and the tween closes the popup without saving or reloading. Now take a player on "Flags/us" who picks another country whose entry exists in the list. That entry takes "USA" and "Flags/us" and the list is saved. The record is then updated, and both reloads run, exactly as today. The swap that the existing tests rely on, where the swapped entry keeps its rival score and takes the player's previous name, still goes through the same assignments in the same order.

I track a single private flag that says whether the record or the saved list really changed while the popup is open. There are only two places where that happens. One is the first-choice commit in CloseBtnClick, which also flips FirstChooseCountry and so always needs a reload. The other is the confirm path after the same-country early return. The completion callback checks the flag and then always calls ClosePopup, so the popup closes on every path as before.

I considered comparing the record with values captured in Start instead of using a flag. That would miss the first-choice case. InitButtons seeds CountryIconName before anything could be captured, and on a first visit the player may keep the seeded country while FirstChooseCountry still has to flip and the data still has to reload. A flag set exactly where writes happen follows the code's real decision points.

The list save is now skipped when no entry matched. The loop already breaks on the first match, so I set a local boolean beside the break and assign the list back only when it is true. I also drop the wasted new List allocation and take the getter's result directly. If the getter returns the live stored list, an unmatched scan has touched nothing. If it returns a fresh copy, the copy is unchanged. Either way there is nothing to save, so the saved format and contents stay the same.

InitButtons has two smaller costs on open. On a first visit it assigns CountryIconName from GameCountryTool every time, and that assignment probably persists like the other record setters. I build the seeded value into a local and write it only when it differs from what is stored. The stored value ends up the same either way. The loop then reads recordStateModel.CountryIconName once and CountryJsonData.Instance twice for every button. I read the recorded icon once into a local after the seeding, and take the instance once, before the loop. The comparison keeps its meaning because nothing inside the loop writes the record.

Some edge cases need care. If FirstChooseCountry is true, the same-country check is false by construction, so confirming falls through. It writes the pending values, marks the flag, and CloseBtnClick commits and flips FirstChooseCountry as before. If the record names disagree, for example the icon matches but CountryName differs, the check fails and the full path runs, so the names still get rewritten. The fallback where tempCountry becomes "USA" is untouched, and the early return only happens when the recorded values already equal that pending choice.

One behaviour visible from outside changes. Closing the popup without a real country change no longer re-runs InitVideoData and CountryScoreData.Instance.Init. Those reloads probably only rebuild from the record and the saved score list, both unchanged in that case. Still, I should check whether anything opens this popup and expects the reload on close for an unrelated reason. The score data's Init appears to add rival entries with random starting scores, and the player entry's score comes from the record. Skipping a pointless rebuild also avoids any chance of disturbing that data when the player has chosen nothing new.

Three comments need fixing. The file header says the close tween reloads video and score data, which now holds only when the country really changed. The comment above the scale tween says the reloads run when the tween finishes, and it needs the same condition. The comment in the confirm block says assigning the list back always saves, which is no longer true.

A test should confirm "SelectOk" with the selection left on the recorded country and FirstChooseCountry false. It should check that the list setter is not invoked and that the record values are untouched. A second case should swap to a different existing country and keep the current assertions: the swapped entry's countryName becomes the player's previous name and its score stays the rival's. A third should confirm a country that has no list entry and check that the record updates while the list is not saved.

@@ -3,8 +3,8 @@
  * SelectCountryItemButton to a country by its position, preselects the recorded country and, after
  * one frame, scrolls the grid toward it. Clicks only move a pending choice held in tempCountry and
  * tempCountryIcon. Confirming writes that choice to GameRecordStateModel, and after the first
- * choice also swaps names in the saved score list; the close tween then reloads video and score
- * data before the popup closes.
+ * choice also swaps names in the saved score list; when the country really changed, the close
+ * tween then reloads video and score data before the popup closes.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
     private string tempCountry;
     private string tempCountryIcon;
     private int selfCountryIndex;
+    // Set only where the record or the saved score list really changes while the popup is open;
+    // the close tween reloads video and score data only when it is true.
+    private bool countryDataChanged;
 
     [Inject]
     public GameRecordStateModel recordStateModel { get; set; }
@@ -87,20 +90,29 @@
         if (recordStateModel.FirstChooseCountry)
         {
            // Seeds the recorded icon from GameCountryTool so the loop below can preselect the
-           // matching button on a first visit.
-           recordStateModel.CountryIconName = "Flags/"+GameCountryTool.Instance.GetCountrySimpleName();
+           // matching button on a first visit. The record is written only when the seed differs,
+           // so reopening the popup does not store the same value again.
+           string seededIcon = "Flags/"+GameCountryTool.Instance.GetCountrySimpleName();
+           if (recordStateModel.CountryIconName != seededIcon)
+           {
+               recordStateModel.CountryIconName = seededIcon;
+           }
         }
         SelectCountryItemButton[] buttons = GetComponentsInChildren<SelectCountryItemButton>();
+        // Nothing in the loop writes the record, so the recorded icon and the data instance are
+        // read once instead of once per button.
+        string recordIcon = recordStateModel.CountryIconName;
+        CountryJsonData countryJsonData = CountryJsonData.Instance;
         for (int i = 0; i < buttons.Length; i++)
         {
             // Button i takes country data entry i, so the child order of the buttons has to follow
             // the order used by CountryJsonData.
-            string countryName = CountryJsonData.Instance.GetCountryName(i);
-            string countryIconName = CountryJsonData.Instance.GetCountryIcon(i);
+            string countryName = countryJsonData.GetCountryName(i);
+            string countryIconName = countryJsonData.GetCountryIcon(i);
             buttons[i].Init(countryName,countryIconName);
             buttons[i].onButtonClick = OnButtonClick;
 
-            if (countryIconName == recordStateModel.CountryIconName)
+            if (countryIconName == recordIcon)
             {
                 buttons[i].SetSelect(true);
                 lastButton = buttons[i];
@@ -159,14 +171,19 @@
             recordStateModel.CountryName = tempCountry;
             recordStateModel.CountryIconName = tempCountryIcon;
             recordStateModel.FirstChooseCountry = false;
+            countryDataChanged = true;
         }
 
         LeanTween.move(m_ScaleParent, m_EndPos.position,mNormalAniTime).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
         // Data reloads and ClosePopup run only when the scale tween finishes; both tweens ignore
-        // time scale, so they play even when Time.timeScale is 0.
+        // time scale, so they play even when Time.timeScale is 0. The reloads are skipped when the
+        // country did not change, since they would rebuild the same data.
         LeanTween.scale(m_ScaleParent, Vector3.zero,mNormalAniTime).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true).setOnComplete(()=>{
-            gameGlobalData.InitVideoData();
-            CountryScoreData.Instance.Init();
+            if (countryDataChanged)
+            {
+                gameGlobalData.InitVideoData();
+                CountryScoreData.Instance.Init();
+            }
             ClosePopup();
         });
     }
@@ -179,11 +196,23 @@
             // After the first choice, the score entry carrying the newly chosen short name takes
             // the player's previous name and icon, so the two countries trade places in the list.
             // The previous values are read from the record model, which is why it is updated only
-            // after this block. Assigning the list back goes through the setter, which saves.
+            // after this block. Assigning the list back goes through the setter, which saves, so it
+            // happens only when an entry was really swapped.
+            // Confirming the country the player already has changes nothing, so the score list is
+            // neither read nor saved and the record is left alone.
+            bool sameCountry = recordStateModel.FirstChooseCountry == false
+                && tempCountryIcon == recordStateModel.CountryIconName
+                && tempCountry == recordStateModel.CountryName;
+            if (sameCountry)
+            {
+                CloseBtnClick();
+                return;
+            }
+
             if (recordStateModel.FirstChooseCountry == false)
             {
-                List<CountryData> list = new List<CountryData>();
-                list = countryScoreStateModel.CountryDataList;
+                List<CountryData> list = countryScoreStateModel.CountryDataList;
+                bool swapped = false;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i].countrySimpleName == tempCountryIcon)
@@ -191,14 +220,19 @@
                         //交换国家信息
                         list[i].countryName = recordStateModel.CountryName;
                         list[i].countrySimpleName = recordStateModel.CountryIconName;
+                        swapped = true;
                         break;
                     }
                 }
-                countryScoreStateModel.CountryDataList = list;
+                if (swapped)
+                {
+                    countryScoreStateModel.CountryDataList = list;
+                }
             }
 
             recordStateModel.CountryName = tempCountry;
             recordStateModel.CountryIconName = tempCountryIcon;
+            countryDataChanged = true;
             CloseBtnClick();
         }
     }
